Once the eye laser has been activated, nothing that owns it can call it off. The charge always turns into a beam, and the beam damages players until its animation ends, even if the boss behind it has just been beaten or staggered.

Please add a public `Cancel` method. A charging laser should visibly power down and then go away, over a time that can be set per object, with zero meaning at once. A firing laser should stop immediately. Cancelling an idle or already cancelled laser should do nothing. Later shots must still play from the start, and uncancelled lasers should behave as today.

The header comment describes the life of this object as a one-way street. The timer reaches 1, the "Fire" animation starts, and `State_Fire` damages overlapping players each frame until `animationFinished` is set. In `State_Fire` the teardown sits behind that one flag, so the beam is over when the clip says so and not before. That is fine for a laser left to itself, but a boss that is beaten or staggered halfway through a charge has no clean means of taking the attack back.

An owner could try to do it from outside, since `state`, the sprites and `hbAttack` are public. It would then have to repeat the whole teardown: animator off, state to idle, star back to white, both timers to zero, five sprites off, the hitbox off and flattened, and finally `FPStage.DestroyStageObject`. That is this class's own knowledge, and a caller that misses one item returns a dirty object to the pool. So the operation belongs here, as a public method beside `Activate`.

The teardown in `State_Fire` carries a comment saying that it matches `ObjectCreated`. Two hand-kept copies are tolerable, but cancelling adds more ways out that need exactly the same values. I therefore turn the body that `ObjectCreated` has now into `ResetToIdle` and let `ObjectCreated`, the end of the fire state and both cancelling paths call it. The destroy call stays outside the helper, because `ObjectCreated` must not destroy the object it is preparing.

For a cancelled charge I could simply reset and destroy. It would work, but the warning and star sprites would blink out in a single frame, which looks like a glitch more than a decision. The charge visuals are already a pure function of `timer`: `warn2` takes its height and alpha from it, and the star takes its alpha and scale. Running the timer backwards through the same formulas gives a power-down for free, with no stored colours and no new art. So the four assignments move into `UpdateChargeSprites`, and both the charge and the new `State_WindDown` use it.

Take a charge cancelled when `timer` is 0.6. At that moment `warn2` has a vertical scale of 0.4 and an alpha of 0.6, while the star has a scale of 1.2 and an alpha of 0.4. Today the only thing ahead of it is the rest of the charge and then the beam. With the new state and a `cancelTime` of 0.25, each unit of `FPStage.deltaTime` takes a fifteenth off the timer. After three units it stands at about 0.4, so `warn2` is at 0.6 height and 0.4 alpha and the star is at scale 0.8 and alpha 0.6. After about nine units the timer is down to zero and the object resets and is destroyed. No beam appears.

The star does grow more opaque as it shrinks, because its alpha is tied to `1 - timer`. I accept that: its scale goes to zero at the same time, so it reads as the light being drawn back in. `warn1` is not driven by the timer in these formulas, so it stays up through the wind-down and goes with the final reset. Particles already in flight are separate stage objects and probably finish their short trip by themselves; the wind-down spawns no new ones.

`cancelTime` sits next to `chargeTime` and uses the same scale, so someone tuning a prefab has one unit to think about. Its default of 0.25 is half the default `chargeTime` of 0.5, which keeps the power-down brisk. Zero needs care, because the rate divides by it, and an infinite rate multiplied by a zero `deltaTime` would leave the timer as NaN. `Cancel` only enters `State_WindDown` when `cancelTime` is above zero; otherwise it resets and destroys directly, which is also the natural meaning of a zero wind-down.

A firing beam gets no wind-down. The point of cancelling it is that it stops hurting players, and a beam that is still on screen but harmless would be misleading. `Cancel` therefore goes straight to `ResetToIdle`, which switches off the beam, the burst and the hitbox. If the laser has already run its update in that frame, a hit from that update stands; from then on the state is idle.

The guard on the state matters as much as the action. The teardown leaves the object in `State_Idle` and hands it back to the stage, and an owner may well still hold a reference to it. Cancelling then must not destroy a pooled object a second time, so only the charging and firing states react. A second call during the wind-down also falls through both branches, so it neither restarts nor shortens the power-down.

Stopping mid-clip raises one question that could not arise before. `anim.Play("Fire")` without a time does not rewind a state the animator is already in, so a beam cut off halfway might resume from there on its next use. Deactivating the object on its return to the pool probably resets the animator, but I don't want to depend on it. Passing a normalized time of 0 makes every shot start at the beginning, and the layer argument of -1 keeps the lookup by state name as it is. For a shot that starts fresh, nothing differs.

I leave `animationFinished` alone. It is presumably written by the clip itself, the normal ending does not clear it today, and a beam cancelled partway normally has it unset anyway. The log message at the normal end also stays where it is and is not repeated for a cancelled laser, since there the animation has not finished.

Tests should pin down the cases by state: cancelling mid-charge never reaches `State_Fire` and ends idle with every sprite off; cancelling with `cancelTime` at zero ends within the call; cancelling while firing disables the hitbox at once; cancelling while idle or winding down changes nothing. One more should reuse a laser cancelled mid-beam and check that the next clip starts from its first frame. An uncancelled run should still end through `animationFinished` with the same idle values as now.

@@ -3,9 +3,10 @@
  * scales the warning and star sprites along a 0-to-1 timer and spawns charge particles. When the
  * timer reaches 1 it starts the "Fire" animation. State_Fire spins the star and sizes the attack
  * hitbox from beamWidth. It damages overlapping players each frame until animationFinished is set,
- * then resets every sprite and the hitbox and destroys the object. The sprites, the animator and
- * hbAttack are shared across the states and are set back to the same idle values by ObjectCreated
- * and by the end of State_Fire.
+ * then resets every sprite and the hitbox and destroys the object. Cancel stops the laser early: a
+ * charge runs backwards in State_WindDown, and a beam that is already firing ends at once. The
+ * sprites, the animator and hbAttack are shared across the states, and ResetToIdle sets them back
+ * to the same idle values in ObjectCreated and whenever the laser ends.
  */
 using UnityEngine;
 
@@ -87,6 +88,14 @@
     }
 
     public override void ObjectCreated()
+    {
+        ResetToIdle();
+    }
+
+    /// <summary>
+    /// Sets the state, timers, sprites, animator and hitbox to the values an unused laser has.
+    /// </summary>
+    private void ResetToIdle()
     {
         anim.enabled = false;
         state = State_Idle;
@@ -123,10 +132,28 @@
         star.gameObject.SetActive(true);
         activationMode = FPActivationMode.ALWAYS_ACTIVE;
     }
+    /// <summary>
+    /// Stops the laser early. A charge winds down first, a firing beam ends at once, and an idle
+    /// or already cancelled laser is left alone.
+    /// </summary>
+    public void Cancel()
+    {
+        if (state == State_Charging && cancelTime > 0)
+        {
+            state = State_WindDown;
+        }
+        else if (state == State_Charging || state == State_Fire)
+        {
+            ResetToIdle();
+            FPStage.DestroyStageObject(this);
+        }
+    }
     void State_Idle()
     {
     }
     public float chargeTime = .5f;
+    // Time a full charge takes to wind down after Cancel, on the scale of chargeTime. 0 skips it.
+    public float cancelTime = .25f;
     public float beamWidth = 166;
     public float timer;
     public float particleTimer;
@@ -145,13 +172,7 @@
             particleTimer = 0;
         }
 
-        // As the timer goes from 0 to 1, warn2 shrinks vertically from full height to zero while
-        // it fades in. The star fades out while it grows to twice its size.
-        warn2.transform.localScale = new Vector3(1, 1 - timer, 1);
-        warn2.color = Color.Lerp(new Color(0, 0.5f, 1, 0f), new Color(0, 0.5f, 1, 1f), timer);
-
-        star.color = Color.Lerp(new Color(1, 1, 1, 0f), Color.white, 1 - timer);
-        star.transform.localScale = Vector2.Lerp(Vector2.zero, new Vector2(2f, 2f), timer);
+        UpdateChargeSprites();
 
 
         // The charge visuals are traded for the beam and burst sprites. The animator is enabled
@@ -165,7 +186,8 @@
             star.enabled = true;
             beam.enabled = true;
             burst.enabled = true;
-            anim.Play("Fire");
+            // Always from the first frame, as the previous shot may have been cancelled mid-clip.
+            anim.Play("Fire", -1, 0f);
             FPAudio.PlaySfx(sfxFire);
         }
     }
@@ -174,22 +196,10 @@
         //Actions
         if (animationFinished)
         {
-            // This teardown matches ObjectCreated, so a pooled instance leaves in the same idle
+            // ObjectCreated uses the same reset, so a pooled instance leaves in the same idle
             // condition it starts in.
             Debug.Log("ANIMATION FINISHED");
-            anim.enabled = false;
-            state = State_Idle;
-            star.color = Color.white;
-            timer = 0;
-            particleTimer = 0;
-            burst.enabled = false;
-            beam.enabled = false;
-            star.enabled = false;
-            warn1.enabled = false;
-            warn2.enabled = false;
-            hbAttack.enabled = false;
-            hbAttack.top = 0;
-            hbAttack.bottom = 0;
+            ResetToIdle();
             FPStage.DestroyStageObject(this);
         }
         else
@@ -255,6 +265,32 @@
         }
     }
     /// <summary>
+    /// Runs the charge visuals backwards from wherever the timer stood, then ends the laser.
+    /// </summary>
+    void State_WindDown()
+    {
+        timer -= FPStage.deltaTime / 60 * (1 / cancelTime);
+        if (timer <= 0)
+        {
+            ResetToIdle();
+            FPStage.DestroyStageObject(this);
+        }
+        else
+        {
+            UpdateChargeSprites();
+        }
+    }
+    void UpdateChargeSprites()
+    {
+        // As the timer goes from 0 to 1, warn2 shrinks vertically from full height to zero while
+        // it fades in. The star fades out while it grows to twice its size.
+        warn2.transform.localScale = new Vector3(1, 1 - timer, 1);
+        warn2.color = Color.Lerp(new Color(0, 0.5f, 1, 0f), new Color(0, 0.5f, 1, 1f), timer);
+
+        star.color = Color.Lerp(new Color(1, 1, 1, 0f), Color.white, 1 - timer);
+        star.transform.localScale = Vector2.Lerp(Vector2.zero, new Vector2(2f, 2f), timer);
+    }
+    /// <summary>
     /// Picks a random whole-degree angle and spawns a ChargeParticle on a circle of the given
     /// radius. The particle is set to travel from that point to pos at speed 640.
     /// </summary>
